Events from a base station give handlers no direct way to tell whether a keypad battery level is present. The existing notification flag is true for battery reports, but only because they have no value text. Nothing says whether a level is low either, and a plain "at or below" comparison also catches votes, because their "no level" marker is the smallest number. Let a handler ask an event whether it carries a level and whether that level is low. The program should be able to choose which level counts as low. Existing constructors, properties and constants must behave as they do now.

The event class serves two kinds of message, a vote and a battery report, and what separates them is which fields happen to be filled. The header says that a constructor leaves uncovered fields at their defaults, and for the battery level that default is BATNOLEVEL, which is -1. The real levels run from BATLEVEL0 to BATLEVEL5, 0 to 5. So the information a handler needs is already in the event, but only as a raw integer with a marker value that each reader has to know about.

VoteNotification does not fill the gap. The comment on the battery constructor says it reads true for these events because Value stays null, so it answers a question about the value text and not about the battery. I don't want to change what it returns, since handlers may rely on it as it is. A separate question about the battery level is the safer addition.

The low check is where the marker really hurts. The obvious test in a handler is BatteryLevel <= BATLEVEL1. For a battery report at level 0 that is 0 <= 1, correctly true. For an ordinary vote it is -1 <= 1, which is also true, so a vote would be treated as a keypad with a dying battery. Every handler has to remember to exclude the marker first, and nothing on the property hints at that. The class that defines the marker is the right place to apply the rule once.

I therefore add two read-only properties beside BatteryLevel. HasBatteryLevel is true when the level is above BATNOLEVEL, and BatteryLow requires HasBatteryLevel as well as a level at or below a limit. With the new properties a vote at -1 gives false for both, a report at 0 gives true for both, and a report at 2 gives true for HasBatteryLevel and false for BatteryLow. I use "above" and not "different from", so a stray -2 assigned through the setter does not pass as a level. That makes the ordering of the constants matter, so BATNOLEVEL gets a comment saying it has to stay below the real levels.

The limit is a new static, BATLOWLIMIT, starting at BATLEVEL1. The stations assign levels 0, 2, 3 and 5, so by default only their lowest step counts as low, which is a cautious start. A program that wants earlier warnings can assign BATLEVEL2, and then the report at 2 becomes low as well. Assigning BATNOLEVEL turns the check off, because no level can be above -1 and at or below -1 at once. The neighbouring constants are plain public statics, so an assignable one fits in. It has to be declared after BATLEVEL1, because static initialisers run in textual order and an earlier one would pick up 0.

I considered a limit passed to each constructor, or a method taking the limit as an argument. The first adds to a set of overloads that already differ only in argument count and types, and the second pushes the choice back to every handler. I also considered storing a flag when the battery constructor runs, but BatteryLevel has a setter, so a stored flag could go stale. Computing both answers on each read keeps them in step with whatever a handler has assigned.

One consequence is deliberate: if a handler sets a level on a vote, HasBatteryLevel becomes true for it. The name says what is present, not which constructor was used. Likewise, a battery report built with BATNOLEVEL answers false, since it has no usable level. The header currently claims every property is read/write, so that sentence needs rewording to separate stored properties from computed ones.

A test should pin down both answers for a vote, for reports at 0, 1, 2 and 5, and for a report built with BATNOLEVEL. It should also cover a change through the setter after construction, and the limit moved to BATLEVEL2 and to BATNOLEVEL. Because the limit is shared across the process, such a test has to restore it afterwards. Existing callers should need no change, as no present signature, value or default is touched.

@@ -2,9 +2,10 @@
  * Defines the event raised when a base station reports data for one keypad. The data is either a
  * vote value, with an optional timestamp and station type, or a battery level with a serial
  * number. Each constructor fills only the fields its arguments cover and leaves the rest at their
- * defaults: timestamp and StationType 0, battery level BATNOLEVEL, strings null. Every property is
- * read/write, so a handler can adjust the event after it is built. For example, it can set
- * VoteComplete, which no constructor sets.
+ * defaults: timestamp and StationType 0, battery level BATNOLEVEL, strings null. The properties
+ * that hold a field are read/write, so a handler can adjust the event after it is built. For
+ * example, it can set VoteComplete, which no constructor sets. VoteNotification, HasBatteryLevel
+ * and BatteryLow are read-only: each is worked out from the current fields on every read.
  */
 namespace BaseStationMgr
 {
@@ -45,6 +46,10 @@
         private string serialNumber;
 
 
+        /// <summary>
+        /// Marks an event without a battery level. HasBatteryLevel relies on this staying below
+        /// every real level.
+        /// </summary>
         public static int BATNOLEVEL = -1;
         public static int BATLEVEL0 = 0;
         public static int BATLEVEL1 = 1;
@@ -52,6 +57,13 @@
         public static int BATLEVEL3 = 3;
         public static int BATLEVEL4 = 4;
         public static int BATLEVEL5 = 5;
+
+        /// <summary>
+        /// Highest level that BatteryLow counts as low. A program can assign another level, or
+        /// BATNOLEVEL to turn the low check off. Must be declared after BATLEVEL1, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        public static int BATLOWLIMIT = BATLEVEL1;
 
 
         /// <summary>
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Battery report overload: Value stays null here, so VoteNotification reads true for these
-        /// events.
+        /// events. Use HasBatteryLevel to tell whether a level was reported; it is false if
+        /// batteryLevel is BATNOLEVEL.
         /// </summary>
         public BaseStationDataReceivedEvent(int id, int kid, int batteryLevel,int type, string serialNumber) : base(id)
         {
@@ -132,6 +145,24 @@
             set { batteryLevel = value; }
         }
 
+        /// <summary>
+        /// True when BatteryLevel holds a real level, that is anything above BATNOLEVEL. It does
+        /// not depend on Value, unlike VoteNotification.
+        /// </summary>
+        public bool HasBatteryLevel
+        {
+            get { return batteryLevel > BATNOLEVEL; }
+        }
+
+        /// <summary>
+        /// True when the event carries a level and that level is at or below BATLOWLIMIT. Always
+        /// false for an event without a level, such as a plain vote.
+        /// </summary>
+        public bool BatteryLow
+        {
+            get { return HasBatteryLevel && batteryLevel <= BATLOWLIMIT; }
+        }
+
         public int StationType
         {
             get { return FWType; }
